The recurring template form cannot say what is wrong with its contents. A line only answers whether it is complete, not which part is missing, and nothing checks the template's own fields: a blank name, an impossible day of the month, an expiry date before the start date, a negative lead time or no filled-in lines. We want the form to report every such problem at once, with a localizable text and the number of the line concerned, so the user can correct everything before saving. Existing completeness, emptiness and imbalance results must stay as they are.

The editing form is a plain bag of settable properties with one derived value, Difference. It holds a name, a day of the month, a start and an expiry date, a lead time and a list of lines, and none of these setters refuses anything. A line does have a judgement of its own in IsComplete, but that is a single yes or no folded out of two separate conditions: a nonzero amount, and an account or an actor depending on the kind.

That folding is where the information gets lost. When IsComplete is false, whoever asks has to look at Amount, Kind, AccountId and ActorId again to say what the user forgot. Doing that elsewhere means writing the rule a second time, and the two versions can drift apart. For the template's own fields there is not even a yes or no here, so an expiry date before the start date is accepted without any remark from the form.

I want the form to return a list of problems, not a second boolean. A boolean for the whole form would repeat the weakness of IsComplete one level up, and returning only the first fault would make the user fix and retry several times. Throwing from the setters is also wrong for a form: a half-typed template is a normal state while someone is editing, and the order in which the dates are set would suddenly matter.

Each problem is a kind plus an optional line number, and the kind turns into a text through Texts.L in a switch, in the same way the occurrence turns its state into a label. I prefer this to passing bare strings around, because a caller can then react to a particular kind, for instance by marking the date field, without comparing Danish sentences. The line number counts from 1, since it is meant for people, and is null for faults in the template itself.

On the line I put the rule into FindMissing, which yields one kind for a zero amount and one for a missing account or actor. IsComplete then becomes the question of whether FindMissing yields nothing. The truth value is the same in every case: a financial line needs a nonzero amount and an account, any other kind needs a nonzero amount and an actor. There is now one rule with two ways of asking, so the explanation cannot contradict the verdict.

Take a financial line with Amount 250 and no AccountId. Today IsComplete is false and that is all the line tells. With the new code IsComplete is still false, and FindMissing yields AccountMissing only, because the amount is fine. If that line is the second one in the form, the form reports AccountMissing with LineNo 2 and the text "Linjen mangler en konto". If the amount were 0 as well, but with a description filled in, both AmountMissing and AccountMissing would come out, in that order.

For the template fields, take a blank name, FixedDay with DayOfMonth 32, a start date of 1 March 2025 and an expiry date of 1 February 2025. Today the form holds all of that in silence. FindProblems returns NameMissing, DayOfMonthInvalid and ExpiryBeforeStart, all without a line number, followed by whatever the lines contribute. An expiry date equal to the start date passes, since that still leaves one day on which the template can occur, and no expiry date passes because the lifted comparison with null is false.

The day of the month needs some care. I only object to a value that is set and lies outside 1 to 31, and only when DayKind is FixedDay. A missing day is not reported: the property is nullable, and the service probably falls back on the start date or ignores the day for some periods, which I would want to check before forbidding it. The relational pattern does not match null, so this falls out without a separate test. The request that is sent to the service carries the day only for FixedDay anyway, so a stale value under another day kind does no harm. Days 29 to 31 are accepted, as how short months are handled is not for the form to decide.

Lead time follows the same reasoning. The request sends LeadDays only when the template runs automatically and sends 0 otherwise, so a negative number matters only in that case, and only then do I report it. I note both conditions on the properties themselves, so the next reader can see why the checks are conditional and does not tighten them by accident.

Empty lines must not be reported. The editor adds a line when the form has none, so an untouched row is an ordinary sight, and calling it incomplete would be noise. The form therefore skips lines where IsEmpty holds, but if all of them are empty, or there are none at all, it reports LinesMissing once. Skipped lines still count towards the numbering, so LineNo matches the row's position in Lines. FindMissing itself does not look at IsEmpty; if it did, IsComplete would turn true for a blank line, which would be a real change of behaviour.

Imbalance deliberately stays out of the list. The editor already compares Difference with zero and lets the user confirm an unbalanced template, so treating it as a problem would turn a question into a refusal. I say so in the comment on FindProblems. Calling FindProblems remains the editor's decision; until it does so, nothing changes on screen. The Danish texts are new keys for Texts.L, so translations for other languages probably have to be added where those are kept.

A test should pin down IsComplete for the combinations of kind, amount, account and actor, including the blank line, which must remain incomplete. For the form it should cover a valid template giving an empty list, days 0, 1, 31, 32 and null under FixedDay, an expiry date equal to and one day before the start, a negative lead time with and without automatic running, and a blank row ahead of an incomplete one, where the reported number must be 2.

@@ -2,8 +2,9 @@
  * Holds the data shapes for recurring bookkeeping: a read-only summary of a template for listing,
  * a mutable form for editing a template and its lines, a record of each occurrence, and the result
  * of a run. The form keeps its editable lines together with the ids of lines removed during
- * editing, and derives its imbalance from those lines. An occurrence turns its state into a
- * localized label for display.
+ * editing, derives its imbalance from those lines, and lists what is missing or contradictory
+ * before a save. An occurrence and a form problem each turn their state or kind into a localized
+ * text for display.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
     bool IsRunAutomatically,
     bool HasFailedOccurrences);
 
+public enum RecurringFormProblemKind
+{
+    NameMissing,
+    DayOfMonthInvalid,
+    ExpiryBeforeStart,
+    LeadDaysNegative,
+    LinesMissing,
+    AmountMissing,
+    AccountMissing,
+    ActorMissing
+}
+
 public sealed class RecurringTemplateForm
 {
     public int? Id { get; set; }
@@ -32,12 +45,21 @@
     public string Description { get; set; } = "";
     public RecurringAppendixPeriodKind Period { get; set; } = RecurringAppendixPeriodKind.Monthly;
     public RecurringAppendixDayOfMonthKind DayKind { get; set; } = RecurringAppendixDayOfMonthKind.FixedDay;
+    /// <summary>
+    /// Only matters when the day kind is a fixed day, and is only checked then.
+    /// </summary>
     public int? DayOfMonth { get; set; }
     public DateOnly StartDate { get; set; } = DateOnly.FromDateTime(DateTime.Today);
+    /// <summary>
+    /// May equal the start date but not precede it; null means the template does not expire.
+    /// </summary>
     public DateOnly? ExpiryDate { get; set; }
     public int? DraftId { get; set; }
     public bool IsPaused { get; set; }
     public bool IsRunAutomatically { get; set; }
+    /// <summary>
+    /// Only matters when the template runs automatically, and is only checked then.
+    /// </summary>
     public int LeadDays { get; set; }
     public DateOnly? NextDate { get; set; }
     public bool HasFailedOccurrences { get; set; }
@@ -53,6 +75,29 @@
     /// and -60 without a contra account plus a line of 50 with one give 40.
     /// </summary>
     public decimal Difference => Lines.Where(it => it.ContraAccountId is null).Sum(it => it.Amount);
+
+    /// <summary>
+    /// Lists all problems at once, those of the template first and then those of each line in order.
+    /// Empty lines are passed over, but at least one line must be filled in. A nonzero difference is
+    /// not a problem here, since the user may confirm an unbalanced template.
+    /// </summary>
+    public IReadOnlyList<RecurringFormProblem> FindProblems()
+    {
+        var problems = new List<RecurringFormProblem>();
+        if (string.IsNullOrWhiteSpace(Name)) problems.Add(new(RecurringFormProblemKind.NameMissing));
+        if (DayKind == RecurringAppendixDayOfMonthKind.FixedDay && DayOfMonth is < 1 or > 31)
+            problems.Add(new(RecurringFormProblemKind.DayOfMonthInvalid));
+        if (ExpiryDate < StartDate) problems.Add(new(RecurringFormProblemKind.ExpiryBeforeStart));
+        if (IsRunAutomatically && LeadDays < 0) problems.Add(new(RecurringFormProblemKind.LeadDaysNegative));
+        if (Lines.All(it => it.IsEmpty)) problems.Add(new(RecurringFormProblemKind.LinesMissing));
+
+        for (var i = 0; i < Lines.Count; i++)
+        {
+            if (Lines[i].IsEmpty) continue;
+            foreach (var kind in Lines[i].FindMissing()) problems.Add(new(kind, i + 1));
+        }
+        return problems;
+    }
 }
 
 public sealed class RecurringLineForm
@@ -74,12 +119,47 @@
     /// A line needs a nonzero amount, plus an account for financial entries or an actor for any
     /// other kind; contra account and VAT are not required.
     /// </summary>
-    public bool IsComplete => Amount != 0 && (Kind == EntryKind.Financial ? AccountId is not null : ActorId is not null);
+    public bool IsComplete => !FindMissing().Any();
+
+    /// <summary>
+    /// Names each part that keeps the line from being complete. An empty line is not excused here;
+    /// the form passes over those itself.
+    /// </summary>
+    public IEnumerable<RecurringFormProblemKind> FindMissing()
+    {
+        if (Amount == 0) yield return RecurringFormProblemKind.AmountMissing;
+        if (Kind == EntryKind.Financial)
+        {
+            if (AccountId is null) yield return RecurringFormProblemKind.AccountMissing;
+        }
+        else if (ActorId is null) yield return RecurringFormProblemKind.ActorMissing;
+    }
+
     /// <summary>
     /// Kind, VAT, due-date offset, allocation and unit are not checked, so a line that sets only
     /// those still counts as empty.
     /// </summary>
     public bool IsEmpty => AccountId is null && ContraAccountId is null && ActorId is null && Amount == 0 && string.IsNullOrWhiteSpace(Description);
+}
+
+/// <summary>
+/// The line number counts from 1 in the order of the form's lines, empty ones included, and is
+/// null when the problem lies in the template itself.
+/// </summary>
+public sealed record RecurringFormProblem(RecurringFormProblemKind Kind, int? LineNo = null)
+{
+    public string Text => Kind switch
+    {
+        RecurringFormProblemKind.NameMissing => Texts.L("Skabelonen mangler et navn"),
+        RecurringFormProblemKind.DayOfMonthInvalid => Texts.L("Dagen i måneden skal være fra 1 til 31"),
+        RecurringFormProblemKind.ExpiryBeforeStart => Texts.L("Udløbsdatoen ligger før startdatoen"),
+        RecurringFormProblemKind.LeadDaysNegative => Texts.L("Antal dage i forvejen må ikke være negativt"),
+        RecurringFormProblemKind.LinesMissing => Texts.L("Skabelonen har ingen udfyldte linjer"),
+        RecurringFormProblemKind.AmountMissing => Texts.L("Linjen mangler et beløb"),
+        RecurringFormProblemKind.AccountMissing => Texts.L("Linjen mangler en konto"),
+        RecurringFormProblemKind.ActorMissing => Texts.L("Linjen mangler en kontakt"),
+        _ => Kind.ToString()
+    };
 }
 
 public sealed record RecurringOccurrence(
